When the end-of-day sync fails or quietly does nothing, nothing is left to investigate afterwards. Several windows start it in the background. The only trace is a message box holding the exception message: no inner exception, no stack, and not the server's answer when an upload is rejected. Silent exits leave no trace at all: multi-tenant mode, a missing or empty cloud key, a null summary. A failed upload also leaves a backup file behind without saying where it is. I want a persistent, bounded diagnostics record of each sync run, with the user-facing messages and behaviour unchanged.

Today SyncUnsavedDataAsync has three silent exits. It returns when the appsettings regex finds the multi-tenant flag. It carries on without comment when appsettings.json is not found. It ends quietly when SendEodReportWithBackupAsync returns null because the cloud key file is missing or blank. None of these leaves a record. Everything else ends in one of two catch blocks. Each shows ex.Message in a MessageBox and throws the exception away. Several callers start this method with Task.Run and wrap it in an empty catch. So a run that dies before or inside the message box, probably because it runs on a pool thread, leaves no evidence anywhere.

The upload path is the weakest spot. EnsureSuccessStatusCode turns a rejected upload into an exception that carries only the status. Whatever the server wrote in the response body is never read. Also, backupFilePath exists only inside SendEodReportWithBackupAsync, and the method throws before it returns. The caller therefore never learns which backup file was left on disk, even though the comments promise that it stays there.

GetDashboardSummary has the same gap. Its catch reports only the message. That method runs eleven separate queries (sales, returns, best seller, journal lines, stock, shift, yesterday, top salesperson), so the message alone seldom tells me which one broke.

I plan a single private static writer in this class. It appends timestamped lines, tagged with a short stage name, to a log file, and it also sends each line to Trace so an attached debugger or listener sees it. When an exception is given, it writes ex.ToString(), which includes inner exceptions and the stack, rather than ex.Message. I put the file next to the cloud key, using the directory of Helpers.AppPaths.GetCloudKeyPath(). That path is already called in this file and points at a per-installation location. If it yields no directory, the writer falls back to the application base directory.

The writer has to be inert. Any failure inside it is swallowed, because diagnostics must never change whether a sync succeeds, what is thrown, or what the user sees. I build the line and send it to Trace before I resolve the directory, so a failing path lookup still leaves the Trace output. Several windows can start a sync at roughly the same time, so the file append goes through a static lock. To keep the file from growing forever on a till that syncs every shift, it rolls over once it passes one megabyte. The current file moves to a single ".old" copy, replacing any earlier one, and a fresh file begins.

I considered writing a text file from each catch block on its own, or adding a general logging dependency. The first would repeat the path and rollover logic in four places. The second would bring in a library this file does not use, for one class's needs. Trace plus one small appender uses only System.Diagnostics and System.IO, and System.Diagnostics is the one new import. It also gives me Stopwatch for timings.

In SyncUnsavedDataAsync the run gets a start line and a stopwatch. The multi-tenant exit now logs why it stops before the same return. A missing appsettings.json logs the current working directory. The path is relative, so a different start directory is the likely cause of a surprising single-tenant run, and that is worth seeing. A null summary is noted, and the null is still passed on as before. A real summary gets a one-line digest: the sales and return counts and the net sales, read from the object just built. After the upload call, the deletion is logged. So is the case where the returned path no longer exists. The run ends with a line that says whether an upload happened and how long the run took. The outer catch logs the full exception with the elapsed time before the unchanged MessageBox call, so the record exists even if the box never appears.

In SendEodReportWithBackupAsync the key check now tells a missing key file apart from an empty one and names the path it looked at. It still returns null before any backup work, so the comment about doing no backup work stays true. After GenerateLocalBackup the path and size are logged. The size is -1 when the file does not exist, which flags a broken backup before File.OpenRead fails on it. The post goes through a named endpoint variable. I do this because a trailing slash in SyncServerUrl gives a doubled slash, and the logged URL makes that visible at once.

A transport failure, meaning no response at all, is logged with the backup path it leaves behind and then rethrown with a bare throw, so the caller gets the same exception as today. When a response does arrive, its status code, reason phrase and duration are logged. For a non-success status, the body is read and logged, cut to 2000 characters, together with the kept backup path. Only after that does EnsureSuccessStatusCode throw exactly as it does now. If reading the body itself fails, a placeholder naming that failure goes into the log instead, so the original status exception is never replaced.

GetDashboardSummary gets a stage variable, declared before the try so the catch can read it. It starts as the sales, returns and best-seller block and is reassigned before the journal-profit section, which covers everything after it. I kept it to two stages so the method body does not fill up with assignments. Those two points split today's first invoice queries from the part that touches journal entries, products, shifts, users and the later invoice queries. The catch logs the stage with the full exception before its unchanged message box and its return null. I reword the comment above it, because the caller now does check for null: it logs the null and then still uploads with it.

Two examples show the difference. Take a device with no cloud key file. Today the run computes the summary, returns null from the upload method, skips deletion and leaves nothing behind. With the change, the log holds a start line, the summary digest (say 3 sales, 0 returns, net 900.00), a "No cloud key file at" line naming the path, and "Finished without an upload" with the elapsed milliseconds. Now take a server that answers 400 with a body explaining that the device is not registered. Today the user sees a message box with the status-code message, and the backup file stays on disk at a path nobody knows. With the change, the log records the POST with 400, its reason phrase and timing, the server's body text, the exact backup path kept, and then the full HttpRequestException from the outer catch. The message box text is the same as before.

Edge cases follow from the design. Concurrent runs append whole lines under the lock and never interleave within a line. An unwritable directory only loses the file output, and Trace still gets the line. A response body longer than 2000 characters is cut with an ellipsis. The rollover deletes only the previous ".old" copy, never the backup files. Because the log sits beside the cloud key, I make sure the key itself is never written. Only its path is.

A test should pin down a few things. A rejected upload still throws from EnsureSuccessStatusCode and leaves the backup file in place, and the log then contains the status, the body and that backup's path. A missing key returns null with no backup generated. A file past one megabyte rolls to ".old" on the next write. A write failure inside the logger never surfaces to SyncUnsavedDataAsync.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Jaltatec.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,16 +24,29 @@
     {
         public async Task SyncUnsavedDataAsync()
         {
+            // Times the whole run so every final log line says how long it took.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                WriteSyncDiagnostic("sync", "End-of-day sync started.");
+
                 // The setting is found with a case-insensitive regex over the raw file text,
                 // allowing any whitespace around the colon. When the file is missing or the flag
-                // is not literally true, sync carries on.
+                // is not literally true, sync carries on. A missing file is logged with the working
+                // directory, because the path is relative to it.
                 if (File.Exists("appsettings.json"))
                 {
                     string configText = File.ReadAllText("appsettings.json");
                     var match = Regex.Match(configText, "\"IsMultiTenant\"\\s*:\\s*true", RegexOptions.IgnoreCase);
-                    if (match.Success) return; // إيقاف المزامنة التلقائية للشركات
+                    if (match.Success)
+                    {
+                        WriteSyncDiagnostic("sync", "Skipped: appsettings.json sets IsMultiTenant to true.");
+                        return; // إيقاف المزامنة التلقائية للشركات
+                    }
+                }
+                else
+                {
+                    WriteSyncDiagnostic("sync", $"appsettings.json not found in {Directory.GetCurrentDirectory()}; continuing as single-tenant.");
                 }
 
                 using var context = new OperaPosDbContext();
@@ -42,6 +56,16 @@
                 string currencySymbol = context.AppSettings.AsNoTracking().FirstOrDefault()?.CurrencySymbol ?? "ر.ي";
 
                 var dashboardSummary = GetDashboardSummary(context, currencySymbol);
+                if (dashboardSummary == null)
+                {
+                    // The builder has already logged the failing stage. The upload still goes ahead
+                    // and the summary field carries the JSON literal null.
+                    WriteSyncDiagnostic("sync", "Dashboard summary is null; continuing with a null summary.");
+                }
+                else
+                {
+                    WriteSyncDiagnostic("sync", $"Summary built: {dashboardSummary.InvoicesCount} sales, {dashboardSummary.ReturnsCount} returns, net sales {dashboardSummary.NetSales:N2} {currencySymbol}.");
+                }
 
                 // A null path means no cloud key was found, so nothing was sent and there is
                 // nothing to delete.
@@ -54,12 +78,24 @@
                     // ended when the upload method returned, so the delete is not blocked by an
                     // open handle.
                     File.Delete(backupFilePath);
-                }
+                    WriteSyncDiagnostic("sync", $"Uploaded backup deleted: {backupFilePath}.");
+                }
+                else if (!string.IsNullOrEmpty(backupFilePath))
+                {
+                    WriteSyncDiagnostic("sync", $"Uploaded backup {backupFilePath} is no longer on disk; nothing to delete.");
+                }
+
+                WriteSyncDiagnostic("sync", string.IsNullOrEmpty(backupFilePath)
+                    ? $"Finished without an upload after {stopwatch.ElapsedMilliseconds} ms."
+                    : $"Finished with a successful upload after {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
                 // Every step above, from the config read to the upload, ends here on failure.
                 // Nothing is rethrown, and after a failed upload the backup file stays on disk.
+                // The full exception goes to the sync diagnostics log before the message box, so
+                // it is recorded even if the box cannot be shown.
+                WriteSyncDiagnostic("sync", $"Failed after {stopwatch.ElapsedMilliseconds} ms.", ex);
                 MessageBox.Show($"خطأ عام في أتمتة الإرسال: {ex.Message}");
             }
         }
@@ -74,9 +110,18 @@
             string cloudKey = File.Exists(cloudKeyPath) ? File.ReadAllText(cloudKeyPath).Trim() : "";
             // The key is checked before the backup is generated, so a device without a key does no
             // backup work at all.
-            if (string.IsNullOrEmpty(cloudKey)) return null;
+            if (string.IsNullOrEmpty(cloudKey))
+            {
+                WriteSyncDiagnostic("upload", File.Exists(cloudKeyPath)
+                    ? $"Cloud key file {cloudKeyPath} is empty; nothing sent."
+                    : $"No cloud key file at {cloudKeyPath}; nothing sent.");
+                return null;
+            }
 
             string backupFilePath = new BackupService().GenerateLocalBackup();
+            // A size of -1 means the backup service returned a path with no file behind it.
+            long backupSize = File.Exists(backupFilePath) ? new FileInfo(backupFilePath).Length : -1;
+            WriteSyncDiagnostic("upload", $"Local backup generated at {backupFilePath} ({backupSize} bytes).");
 
             using var form = new MultipartFormDataContent();
             // The form fields are cloud_key, device_id, currency, summary (the summary as JSON)
@@ -94,7 +139,39 @@
             using var client = new HttpClient();
             // The endpoint is the configured server URL with the upload path appended directly, so
             // the setting should not end with a slash.
-            var response = await client.PostAsync(Properties.Settings.Default.SyncServerUrl + "/api/upload-eod-report", form);
+            string endpoint = Properties.Settings.Default.SyncServerUrl + "/api/upload-eod-report";
+            var uploadTimer = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync(endpoint, form);
+            }
+            catch (Exception ex)
+            {
+                // No response came back at all. The backup stays on disk, so its path is logged
+                // before the same exception goes on to the caller.
+                WriteSyncDiagnostic("upload", $"POST {endpoint} failed after {uploadTimer.ElapsedMilliseconds} ms; backup kept at {backupFilePath}.", ex);
+                throw;
+            }
+
+            WriteSyncDiagnostic("upload", $"POST {endpoint} returned {(int)response.StatusCode} {response.ReasonPhrase} after {uploadTimer.ElapsedMilliseconds} ms.");
+            if (!response.IsSuccessStatusCode)
+            {
+                // EnsureSuccessStatusCode reports only the status, so the server's own explanation
+                // is logged first, cut short to keep the log readable.
+                string body;
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception readEx)
+                {
+                    body = $"<response body could not be read: {readEx.Message}>";
+                }
+                if (body.Length > MaxLoggedResponseChars)
+                    body = body.Substring(0, MaxLoggedResponseChars) + "…";
+                WriteSyncDiagnostic("upload", $"Upload rejected; backup kept at {backupFilePath}. Server response: {body}");
+            }
             // فشل الإرسال يرمي استثناء فيبقى ملف النسخة
             response.EnsureSuccessStatusCode();
             // The path is returned only after a success status, which is the caller's sign that it
@@ -104,6 +181,9 @@
 
         private SyncDashboardSummary GetDashboardSummary(OperaPosDbContext context, string currencySymbol)
         {
+            // Names the block currently running, so a failure log says which part of the summary
+            // broke rather than only the exception message.
+            string stage = "today's sales, returns and best seller";
             try
             {
                 // Every today query uses the half-open range from midnight today up to midnight
@@ -148,6 +228,7 @@
                     .OrderByDescending(x => x.TotalQty)
                     .FirstOrDefault();
 
+                stage = "journal profit, stock, shift and comparisons";
                 // 3. صافي الربح التشغيلي الذكي (الإيرادات الفعلية - المصروفات تشغيلية فعالة)
                 var accounts = context.JournalEntryLines.AsNoTracking()
                     .Include(l => l.Account)
@@ -265,10 +346,55 @@
             }
             catch (Exception ex)
             {
-                // The method returns null on any error, and the caller passes that null on without
-                // checking it.
+                // The method returns null on any error. The stage and the full exception go to the
+                // sync diagnostics log, and the sync caller logs the null and still uploads with it.
+                WriteSyncDiagnostic("summary", $"Building the dashboard summary failed during: {stage}.", ex);
                 MessageBox.Show($"خطأ في توليد بيانات الذكاء الاصطناعي: {ex.Message}");
                 return null;
+            }
+        }
+
+        private const string SyncLogFileName = "sync-diagnostics.log";
+        private const long MaxSyncLogBytes = 1024 * 1024;
+        private const int MaxLoggedResponseChars = 2000;
+        private static readonly object SyncLogLock = new object();
+
+        /// <summary>
+        /// Writes one timestamped line to Trace and to the sync diagnostics log next to the cloud
+        /// key file. When the log passes its size limit it rolls over to a single ".old" copy.
+        /// Any failure here is swallowed so diagnostics never change the outcome of a sync.
+        /// </summary>
+        private static void WriteSyncDiagnostic(string stage, string message, Exception ex = null)
+        {
+            try
+            {
+                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{stage}] {message}";
+                if (ex != null)
+                    line += Environment.NewLine + ex;
+
+                Trace.WriteLine(line);
+
+                string directory = Path.GetDirectoryName(Helpers.AppPaths.GetCloudKeyPath());
+                if (string.IsNullOrEmpty(directory))
+                    directory = AppDomain.CurrentDomain.BaseDirectory;
+
+                lock (SyncLogLock)
+                {
+                    Directory.CreateDirectory(directory);
+                    string logPath = Path.Combine(directory, SyncLogFileName);
+                    var logInfo = new FileInfo(logPath);
+                    if (logInfo.Exists && logInfo.Length > MaxSyncLogBytes)
+                    {
+                        string previousPath = logPath + ".old";
+                        if (File.Exists(previousPath)) File.Delete(previousPath);
+                        File.Move(logPath, previousPath);
+                    }
+                    File.AppendAllText(logPath, line + Environment.NewLine);
+                }
+            }
+            catch
+            {
+                // Logging must never break or alter the sync flow.
             }
         }
     }
